The migration settings dialog always opens in the same state: "continue the migration" is preselected, and the overwrite and completion lists start empty. A caller that already holds the user's earlier choices, such as the behavior codes from a previous run of this dialog, cannot show them again. The user has to pick every option from scratch each time, and pressing OK straight away only brings up the "unset items" warning. Callers should be able to open the dialog with earlier codes already selected. Codes with no matching choice, including -1, should leave today's default selection in place. The existing way of opening the dialog must keep working unchanged.

Today the only constructor takes a title. It sets the DataContext to the dialog, wires ButtonCommand, and calls SetInitValues. That method fills List_MigrateError, List_OverWrite and List_Completion with labelled choices whose Value equals their position. It then sets Selected_MigrateError to List_MigrateError[1], the "continue" entry. Selected_OverWrite and Selected_Completion stay null. The three public fields behaviorError, behaviorOverwrite and behaviorCompletion are only written inside ButtonClick, and only when all three selections are non-null on OK. Nothing lets a caller put values into the dialog. Information only flows out of it.

This is a real gap for a settings dialog. A caller that keeps the codes from an earlier session has nowhere to hand them in. Reopening the dialog throws the user's previous answers away, and the OK check in ButtonClick makes the user re-pick the overwrite and completion options before the dialog can close. The fix belongs to this dialog's own job. It should be able to show an existing configuration, not only collect a fresh one.

I want a second constructor that takes the title plus three codes. It chains to the existing constructor with `: this(_title)`, so InitializeComponent, the DataContext, the command and SetInitValues all run exactly as now. Afterwards it applies the codes. The existing single-argument constructor keeps its behaviour, so any current call site compiles and behaves as before.

To apply the codes, a small private helper walks each of the three lists and assigns the entry whose Value equals the given code to Selected_MigrateError, Selected_OverWrite or Selected_Completion. Those setters already raise NotifyPropertyChanged, so the bound selectors pick up the choice without extra work. I match on Value rather than indexing the list by the code. The code is the contract callers already read back through the behavior fields. Position matching happens to coincide with it today, but it would break silently if an entry were ever reordered. Matching also handles out-of-range codes for free, with no bounds checks.

One alternative is to let callers write behaviorError and the other fields before ShowDialog and read them back in Window_Loaded. That handler is empty here, and it is probably wired from the XAML, but I would still have to check that. It would also overload the "-1 means never set" meaning of those fields with a second, input meaning, which makes the post-dialog reading ambiguous after a cancel. Explicit constructor arguments keep input and output apart: the fields still stay -1 until OK succeeds, exactly as their doc comments say.

Edge cases come down to codes that match nothing. A -1, which is what a caller gets from a dialog that was cancelled or never shown, finds no entry, so that selection is left as SetInitValues set it. For the error list that means "continue" stays preselected. For the other two lists it means null, which is identical to today. A caller can therefore pass previous results straight through without checking them. Codes like 5 or -3 behave the same way. The helper gets its own try/catch that logs at LogLevels.DeepDebug, matching the rest of the file, so a failure there leaves the dialog usable rather than throwing from the constructor.

Consider an example with the current code. A caller that wants to reopen with abort, "select in dialog" and "delete source data" can only call the title constructor. The dialog shows "continue" selected and two empty lists. OK immediately pops MSG_RequiredAllSetting, and the behavior fields stay at -1. With the new constructor called with 0, 2, 1, the three selections become the entries with those Values. OK succeeds at once and leaves behaviorError 0, behaviorOverwrite 2 and behaviorCompletion 1. Calling it with -1, -1, -1 gives exactly today's state: continue selected, two nulls, and the warning on OK.

Some comments become false and need updating. The comment inside ButtonClick says the user must always pick the overwrite and completion choices before OK can succeed. That is no longer true when the caller preselects them. The comment in SetInitValues about which lists get no default selection is still accurate for that method, but it should mention that the new constructor may replace the selections afterwards. The file header should mention the new way to open the dialog. The title constructor's comment about preselecting only the error choice stays correct for that constructor, so I leave it.

The helper goes right after SetInitValues, inside the dialog class and before the ComboBoxItem classes. The constructor goes next to the existing one. No new imports are needed, because ObservableCollection and the Log calls are already in use.

A test should pin down four things. Constructing with 0, 2, 1 yields selections whose Value fields are 0, 2 and 1. Constructing with -1 for all three leaves Selected_MigrateError at Value 1 and the other two null. A mixed call such as 0, 7, 1 selects abort and delete but leaves the overwrite selection null. The behavior fields stay -1 after construction in every case, until an OK actually succeeds.

@@ -6,7 +6,9 @@
  * passes a string parameter to ButtonClick. On OK with every selection made, ButtonClick copies
  * each chosen Value into the public behavior fields and sets DialogResult to true. Callers read
  * behaviorError, behaviorOverwrite and behaviorCompletion after the dialog returns, where -1 means
- * never set.
+ * never set. A second constructor takes earlier behaviour codes and preselects the entries whose
+ * Value matches them, so a caller can reopen the dialog showing a previous configuration; codes
+ * with no matching entry (such as -1) leave the default selection alone.
  */
 namespace ZENTAVIK.SELNELIX.PassageDrive {
     using System;
@@ -253,6 +255,19 @@
             }
         }
 
+        /// <summary>コンストラクタ（前回の設定値を初期選択）</summary>
+        /// <param name="_title"></param>
+        /// <param name="_error">Preselected error behaviour code, or -1 for the default.</param>
+        /// <param name="_overwrite">Preselected overwrite behaviour code, or -1 for none.</param>
+        /// <param name="_completion">Preselected completion behaviour code, or -1 for none.</param>
+        public MigrateSettingsDlg(string _title, int _error, int _overwrite, int _completion)
+            : this(_title)
+        {
+            // The lists are filled by the chained constructor; only the selections change here.
+            // The behavior fields stay -1 until OK succeeds.
+            this.ApplyInitialSelection(_error, _overwrite, _completion);
+        }
+
         /// <summary>PropertyChangedイベントハンドラ</summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -353,8 +368,9 @@
                 if (string.Compare(_param, "OK", true) == 0)
                 {
                     // All three selections must be non-null. SetInitValues preselects only the
-                    // error choice, so the user must pick the overwrite and completion choices
-                    // before OK can succeed.
+                    // error choice, so unless the caller passed earlier codes to the constructor
+                    // that preselects them, the user must pick the overwrite and completion
+                    // choices before OK can succeed.
                     if ((this.Selected_MigrateError != null) && (this.Selected_OverWrite != null) && (this.Selected_Completion != null))
                     {
                         this.behaviorError = this.Selected_MigrateError.Value;
@@ -419,7 +435,8 @@
                     ChoiceMigrateError choiceerrormigrate1 = new ChoiceMigrateError(this.JP_IValue_MigrateError1, 1);
                     this.List_MigrateError.Add(choiceerrormigrate1);
                     // Index 1 preselects "continue the migration"; the overwrite and completion
-                    // lists get no default selection.
+                    // lists get no default selection. The constructor taking earlier codes may
+                    // replace these selections afterwards.
                     this.Selected_MigrateError = this.List_MigrateError[1];
 
                     // Each Value equals the entry's position in its list and is the code read back
@@ -459,6 +476,43 @@
             }
             catch (Exception ex) { Log.Write(LogLevels.DeepDebug, ex.ToString()); }
         }
+
+        /// <summary>初期選択の設定</summary>
+        /// <remarks>
+        /// Selects the entry whose Value equals each given code. A code with no matching entry
+        /// leaves that selection as SetInitValues set it.
+        /// </remarks>
+        private void ApplyInitialSelection(int _error, int _overwrite, int _completion)
+        {
+            try
+            {
+                foreach (ChoiceMigrateError choice in this.List_MigrateError)
+                {
+                    if (choice.Value == _error)
+                    {
+                        this.Selected_MigrateError = choice;
+                        break;
+                    }
+                }
+                foreach (ChoiceOverWrite choice in this.List_OverWrite)
+                {
+                    if (choice.Value == _overwrite)
+                    {
+                        this.Selected_OverWrite = choice;
+                        break;
+                    }
+                }
+                foreach (ChoiceCompletion choice in this.List_Completion)
+                {
+                    if (choice.Value == _completion)
+                    {
+                        this.Selected_Completion = choice;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex) { Log.Write(LogLevels.DeepDebug, ex.ToString()); }
+        }
     }
 
     // ComboBoxItem
